Hovering a sunburst segment gives a tooltip that describes only that segment. In a deep hierarchy the same label can occur under several parents, so users have to trace the rings inward to learn where the segment belongs. Let the inner sunburst optionally show the whole path from the root down to the hovered item. Ancestors may have their own text pattern, the separator should be configurable, and long paths can be capped, with a negative cap rejected. These settings must survive cloning and layout saving. Tooltips stay exactly as they are unless this is switched on.

GetToolTipControlInfo hit-tests the point, takes the item from the hit info and builds the text with a single call, CalculateToolTipText with the item and ToolTipLeafPattern. That call is the only source of the text, so the tooltip can say nothing about the parents of the item. In a radial chart this matters more than in a flat one, because the parents are other ring segments that may be far from the pointer and too narrow to carry a readable label.

The information is already within reach. GetItemPath is public and returns a list of ISunburstItem for a given item by searching DataAdapter.Items, and the control already forwards it to its own callers. As I understand it the list starts at a root and ends with the item itself, which is the order a reader expects in a tooltip. What is missing is the step from that list to text, and a way to ask for it.

I want the new behaviour to be opt-in. The natural shape is a content mode with two values, Item and PathFromRoot, defaulting to Item. A boolean would work as well, but a named mode reads better in a saved layout and leaves room for another form later. I do not tie it to the highlight mode, because somebody may highlight a path and still want a short tooltip, and tying them together would change tooltips in charts that exist today.

For the text of each ancestor I reuse CalculateToolTipText instead of reading item members directly. The present code passes every hit item through it with ToolTipLeafPattern and makes no distinction between an inner ring segment and an outer one, so a parent item is an input it already receives. It also means the path lines follow the same pattern rules as the item line. A separate ancestor pattern is useful because a parent often needs only its name while the hovered item shows its value too. When that pattern is unset, ancestors fall back to ToolTipLeafPattern.

The separator is also optional. Unset means a line break per level, which suits most tooltips, while a host that prefers a breadcrumb can set something like " > ". I keep the unset state as null and resolve it when the text is built. A layout reader might hand back an empty string in place of null, so both settings are tested with string.IsNullOrEmpty and either form gives the default.

Deep data would make a tall tooltip, so there is a cap on the number of levels, with 0 meaning no cap. When the path is longer than the cap I keep the topmost level and the ones nearest the item, since the top gives the broad context and the end gives the immediate one. A "..." entry stands between them for what is left out. A cap of 1 keeps no head, so the result is "..." followed by the item, which still tells the reader that something sits above it.

To take a concrete case, suppose the computed texts along a path are "World", "Europe" and "France", and the pointer is over France. Today the tooltip is "France". In the default Item mode BuildToolTipText returns that same string. In PathFromRoot mode with no cap it is the three texts in that order, each on its own line, and with " > " as separator it is "World > Europe > France".

With a cap of 3 and five texts A, B, C, D, E, the head count is 1 and the tail count is 2, so the result is A, "...", D, E. With a cap of 5 the count equals the cap and all five remain, because the list is shortened only when it is strictly longer than the cap. The marker is an extra entry and does not count as a level.

Some edges need care. The current tooltip code never touches DataAdapter, whereas GetItemPath dereferences it, so path mode must not turn a missing adapter into an exception during hovering. If the adapter is null, only the item's own text is used. The path may also come back empty when the item is not found in the data, for instance if the data changed after the last layout. The ancestor loop then adds nothing, and the result is again just the item text.

Empty texts are another one. If the item's own text is null or empty I return it as it is, so an item that has no text today does not start to show a tooltip made only of its parents. An ancestor whose text is empty is skipped, which avoids blank lines or doubled separators. The cap is applied after that, so it counts levels that actually produce text.

The setters follow the same habit as the others: ignore an equal value, call ApplyPropertyChanging, then store. They do not ask for a Layout update, because nothing about the drawn segments depends on them and the text is computed afresh each time GetToolTipControlInfo runs. The cap rejects negative values with an ArgumentException, in line with how the hole radius range is reported, and the stored value stays as it was.

The settings also have to travel with the object. AssignCore copies startAngle, sweepDirection, highlightMode and holeRadiusPercent field by field, so anything not added there would silently fall back to its default in a clone. I copy the four tooltip fields the same way and bring the comment above the method up to date. For layouts, each property carries XtraSerializableProperty together with a DefaultValue attribute. The serializer probably honours that attribute, in which case a chart that never uses the feature writes the same layout as before; this is worth checking with a saved layout.

All of this sits on the inner object. The control wraps its inner sunburst and forwards selected properties one by one, so designers will not find these settings on the control until matching forwards are added there. That is a small follow-up and does not affect any existing member, since nothing here changes a signature.

Tests should first pin the default: for a hit item, the text equals what CalculateToolTipText gives with ToolTipLeafPattern. After that come the path order, the ancestor pattern, a custom separator, and caps of 1, 3 and exactly the path length. A negative cap must throw and leave the old value in place. A clone must report the same four settings, and the info must still be tied to the hovered item and not to one of its parents.

@@ -5,6 +5,8 @@
  * owner. Geometry setters check the value, announce the change with ApplyPropertyChanging, then
  * ask for a Layout update. Cloning and layout loading copy the data adapter and colorizer by
  * runtime type, creating a new instance when the source's type differs from the current one.
+ * Tooltips describe the hovered item alone or, when ToolTipContentMode asks for it, the whole
+ * path from the root to that item.
  */
 #region Using
 
@@ -15,17 +17,36 @@
 using DevExpress.TreeMap.Native;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 #endregion Using
 
 namespace DevExpress.XtraTreeMap.Native {
+	/// <summary>
+	/// Defines what the tooltip of a sunburst item describes.
+	/// </summary>
+	public enum SunburstToolTipContentMode {
+		/// <summary>
+		/// Only the hovered item.
+		/// </summary>
+		Item,
+		/// <summary>
+		/// Every level from the root down to the hovered item.
+		/// </summary>
+		PathFromRoot
+	}
+
 	[SerializationContext(typeof(TreeMapSerializationContext))]
 	public class InnerSunburst : InnerHierarchicalControlBase, ISunburstAppearanceProvider {
 		const string controlName = "Sunburst";
 		const int DefaultHoleRadiusPercent = 20;
 		const string HoleRadiusPercentErrMsg = "The hole percentage should be greater than or equal to 0 and less than or equal to 100.";
+		const SunburstToolTipContentMode DefaultToolTipContentMode = SunburstToolTipContentMode.Item;
+		const int UnlimitedToolTipPathLevels = 0;
+		const string OmittedLevelsText = "...";
+		const string ToolTipPathMaxLevelsErrMsg = "The maximum number of tooltip path levels should be greater than or equal to 0.";
 
 		readonly SunburstDataController dataController;
 		readonly SunburstColorizerController colorizerController;
@@ -48,6 +69,16 @@
 		/// default.
 		/// </summary>
 		int holeRadiusPercent = DefaultHoleRadiusPercent;
+		SunburstToolTipContentMode toolTipContentMode = DefaultToolTipContentMode;
+		/// <summary>
+		/// Null or empty while unset; ancestors then use ToolTipLeafPattern.
+		/// </summary>
+		string toolTipAncestorPattern;
+		/// <summary>
+		/// Null or empty while unset; each level then starts on a new line.
+		/// </summary>
+		string toolTipPathSeparator;
+		int toolTipPathMaxLevels = UnlimitedToolTipPathLevels;
 
 		protected override IEnumerable<IInteractiveElement> ActualItems { get { return view.InteractiveItems; } }
 		protected override IEnumerable<IHitTestableElement> HitTestableElements { get { return view.HitTestableItems; } }
@@ -80,6 +111,63 @@
 				ApplyPropertyChanging();
 				highlightMode = value;
 				UpdateInteractionController();
+			}
+		}
+
+		// tooltip
+		// The tooltip text is calculated on every request, so these setters need no Layout update.
+		[XtraSerializableProperty, DefaultValue(DefaultToolTipContentMode)]
+		public SunburstToolTipContentMode ToolTipContentMode {
+			get { return toolTipContentMode; }
+			set {
+				if(toolTipContentMode == value)
+					return;
+				ApplyPropertyChanging();
+				toolTipContentMode = value;
+			}
+		}
+		/// <summary>
+		/// Pattern for the levels above the hovered item in the PathFromRoot mode. When it is not
+		/// set, ToolTipLeafPattern is used for them as well.
+		/// </summary>
+		[XtraSerializableProperty, DefaultValue((string)null)]
+		public string ToolTipAncestorPattern {
+			get { return toolTipAncestorPattern; }
+			set {
+				if(toolTipAncestorPattern == value)
+					return;
+				ApplyPropertyChanging();
+				toolTipAncestorPattern = value;
+			}
+		}
+		/// <summary>
+		/// Text between two levels in the PathFromRoot mode. When it is not set, each level is
+		/// placed on its own line.
+		/// </summary>
+		[XtraSerializableProperty, DefaultValue((string)null)]
+		public string ToolTipPathSeparator {
+			get { return toolTipPathSeparator; }
+			set {
+				if(toolTipPathSeparator == value)
+					return;
+				ApplyPropertyChanging();
+				toolTipPathSeparator = value;
+			}
+		}
+		/// <summary>
+		/// Greatest number of levels shown in the PathFromRoot mode, the hovered item included.
+		/// 0 means that the path is never shortened.
+		/// </summary>
+		[XtraSerializableProperty, DefaultValue(UnlimitedToolTipPathLevels)]
+		public int ToolTipPathMaxLevels {
+			get { return toolTipPathMaxLevels; }
+			set {
+				if(toolTipPathMaxLevels == value)
+					return;
+				if(value < 0)
+					throw new ArgumentException(ToolTipPathMaxLevelsErrMsg);
+				ApplyPropertyChanging();
+				toolTipPathMaxLevels = value;
 			}
 		}
 
@@ -249,6 +337,56 @@
 		public List<ISunburstItem> GetItemPath(ISunburstItem item) {
 			return GetItemPathCore(item, DataAdapter.Items);
 		}
+		#region ToolTip
+		/// <summary>
+		/// An item without text of its own gets no path either, so it shows no tooltip in both
+		/// modes.
+		/// </summary>
+		string BuildToolTipText(ISunburstItem item) {
+			string itemText = CalculateToolTipText(item, ToolTipLeafPattern);
+			if(toolTipContentMode != SunburstToolTipContentMode.PathFromRoot || string.IsNullOrEmpty(itemText))
+				return itemText;
+			List<string> texts = GetAncestorTexts(item);
+			texts.Add(itemText);
+			string separator = string.IsNullOrEmpty(toolTipPathSeparator) ? Environment.NewLine : toolTipPathSeparator;
+			return string.Join(separator, ShortenPathTexts(texts).ToArray());
+		}
+		/// <summary>
+		/// Texts of the levels above item, starting from the root. Levels without text are skipped.
+		/// The list is empty for a root item and for an item that is not in the data.
+		/// </summary>
+		List<string> GetAncestorTexts(ISunburstItem item) {
+			List<string> texts = new List<string>();
+			if(DataAdapter == null)
+				return texts;
+			string pattern = string.IsNullOrEmpty(toolTipAncestorPattern) ? ToolTipLeafPattern : toolTipAncestorPattern;
+			List<ISunburstItem> path = GetItemPath(item);
+			// The last element of the path is the item itself.
+			for(int i = 0; i < path.Count - 1; i++) {
+				string text = CalculateToolTipText(path[i], pattern);
+				if(!string.IsNullOrEmpty(text))
+					texts.Add(text);
+			}
+			return texts;
+		}
+		/// <summary>
+		/// Keeps the topmost level and the levels nearest to the item, with a marker in place of
+		/// the omitted ones. Example: five levels A to E with a maximum of 3 give A, ..., D, E. A
+		/// maximum of 1 leaves the marker and the item.
+		/// </summary>
+		List<string> ShortenPathTexts(List<string> texts) {
+			if(toolTipPathMaxLevels == UnlimitedToolTipPathLevels || texts.Count <= toolTipPathMaxLevels)
+				return texts;
+			int headCount = toolTipPathMaxLevels > 1 ? 1 : 0;
+			int tailCount = toolTipPathMaxLevels - headCount;
+			List<string> result = new List<string>();
+			result.AddRange(texts.GetRange(0, headCount));
+			result.Add(OmittedLevelsText);
+			result.AddRange(texts.GetRange(texts.Count - tailCount, tailCount));
+			return result;
+		}
+		#endregion
+
 		public SunburstHitInfo CalcHitInfo(Point hitPoint) {
 			return new SunburstHitInfo(HitTestController.HitTest(hitPoint));
 		}
@@ -264,7 +402,7 @@
 					Colorizer = e.Item.Value as ISunburstColorizer;
 		}
 		/// <summary>
-		/// Adapter and colorizer are copied first. The geometry and highlight fields are then set
+		/// Adapter and colorizer are copied first. The geometry, highlight and tooltip fields are then set
 		/// directly without Layout updates, and the interaction controller is not rebuilt for the
 		/// copied highlight mode. SelectionMode goes through its setter and updates appearance only
 		/// if it differs.
@@ -279,6 +417,10 @@
 				this.sweepDirection = sm.sweepDirection;
 				this.highlightMode = sm.highlightMode;
 				this.holeRadiusPercent = sm.holeRadiusPercent;
+				this.toolTipContentMode = sm.toolTipContentMode;
+				this.toolTipAncestorPattern = sm.toolTipAncestorPattern;
+				this.toolTipPathSeparator = sm.toolTipPathSeparator;
+				this.toolTipPathMaxLevels = sm.toolTipPathMaxLevels;
 				this.SelectionMode = sm.SelectionMode;
 				this.label.Assign(sm.label);
 				this.centerLabel.Assign(sm.centerLabel);
@@ -287,13 +429,14 @@
 		}
 		/// <summary>
 		/// Returns null when the point is not over a sunburst item. Otherwise the tooltip is tied
-		/// to the item and its text comes from ToolTipLeafPattern.
+		/// to the item and its text comes from ToolTipLeafPattern, preceded by the texts of the
+		/// item's ancestors in the PathFromRoot mode.
 		/// </summary>
 		public override ToolTipControlInfo GetToolTipControlInfo(Point point) {
 			SunburstHitInfo info = CalcHitInfo(point);
 			if(info.InSunburstItem) {
 				ISunburstItem item = info.SunburstItem;
-				string text = CalculateToolTipText(item, ToolTipLeafPattern);
+				string text = BuildToolTipText(item);
 				return new ToolTipControlInfo(item, text);
 			}
 			return null;
